When a row of the table page is hidden, its slot stays empty: the rows below do not move up, and the page still claims the height of the full stack. A page that shows only some of its rows therefore has holes in it and wastes space in the list. A page should be able to opt in to closing those holes, with its minimal height following the rows that are actually shown, and hidden rows returning to their proper place when shown again. Pages that do not opt in must look exactly as they do today.

Row positions are decided once, inside InitTable. A local `top` starts at 8, each text box gets it as its Top, and it then grows by the row's height plus 3. The final value goes into minimalHeight. SetVisible only passes the flag to the text box's Visible property. Nothing revisits the positions afterwards, so a hidden row leaves a blank band and the page keeps the height it had with every row showing.

Take three rows, each 24 px tall. InitTable puts them at tops 8, 35 and 62 and sets minimalHeight to 89. After SetVisible(1, false), the present lines leave the third row at 62 and minimalHeight at 89, with an empty strip where the second row was. With collapsing on, the third row moves to 35 and minimalHeight drops to 62, which is what a table of two such rows gets. Showing row 1 again gives 8, 35, 62 and 89 once more.

I make this a property, CollapseHiddenRows, that is off by default, rather than changing what SetVisible always does. A fixed slot can be what a page wants: if a value comes and goes while the user is reading, rows that jump up and down are worse than a gap. The measurement value pages that use this class call InitTable and SetValue, and neither path gives a different result while the property is off. The DefaultValue attribute states the default to the designer as well, and System.ComponentModel is already imported.

The stacking has to be callable after the rows exist, so it moves out of InitTable into a private LayoutRows method. The alternative is to leave the arithmetic in InitTable and write a second loop for the collapsed case, but then the 8 px start and the 3 px gap live in two places and can drift apart. With one method, InitTable creates and configures the text boxes and LayoutRows alone decides tops and minimalHeight. RecalcLayout still runs on each row before its height is read; the heights are simply read after the creation loop instead of during it.

LayoutRows needs to know which rows are hidden, and the obvious source, the Visible property of each text box, is the wrong one. In Windows Forms the getter of Visible returns false when any parent is hidden, not only when the control itself was hidden. If a page were laid out while its container is not showing, every row would look hidden, the stack would collapse to nothing and minimalHeight would come out as 8. So I keep a bool array, rowShown, that records what SetVisible was asked for. InitTable creates it with the same length as the rows and sets every entry to true, because new rows start out shown.

In SetVisible the flag is recorded first, then the stack is recomputed if collapsing is on, and the text box's own Visible is set last. A hidden row is skipped by LayoutRows and keeps whatever Top it had, which may by then lie under another row. Placing it before it becomes visible means it does not flash up at that stale position. With the property off, SetVisible does not touch any position, and the index check still makes an out-of-range row a no-op.

The property can be set at any time. Switching it on after rows have been hidden closes the existing gaps at once, and switching it off restores the full stack, since LayoutRows then ignores the flags. Setting it before InitTable needs care: with no rows, LayoutRows would write 8 into minimalHeight and overwrite whatever value the page has at that point. The setter therefore only lays out when there are rows. InitTable itself always calls LayoutRows, so a table of zero rows still ends with a minimalHeight of 8.

InitTable does not reset the property. It describes how the page behaves, not the state of one set of rows, so a page that rebuilds its table keeps the choice. The hidden flags do belong to the rows and start afresh with each call. If every row is hidden with collapsing on, minimalHeight becomes 8, the same as for an empty table.

One thing still has to be checked outside this class. minimalHeight now may change after the page is built, and the list that hosts the page probably reads it when it arranges its pages. If it does so only once, a page that collapses rows later has to make the list arrange itself again. The rows inside the page close up regardless, so the change is useful either way.

A test should pin down the default first: after hiding a middle row, tops and minimalHeight are unchanged. Then, with the property on, it should check the 8 and 35 tops and the 62 height from the example, the return to the full stack when the row is shown again, and toggling the property while a row is hidden. A case where the page sits in a hidden parent is worth having too, because that is where reading Visible would go wrong.

@@ -1,7 +1,8 @@
 /*
  * Builds a vertical stack of read-only sgTextBox rows at run time. InitTable disposes any previous
  * rows, creates rowCount new ones spaced 3 px apart, and sets minimalHeight to the total stack
- * height. The setters address rows by index and ignore indexes out of range.
+ * height. The setters address rows by index and ignore indexes out of range. With
+ * CollapseHiddenRows on, hidden rows take no space and minimalHeight follows SetVisible.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -18,10 +19,17 @@
 	{
 		#region Fields
         /// <summary>
-        /// Empty until InitTable, so before that every setter does nothing and RowCount is 0.
+        /// Empty until InitTable, so before that every row setter does nothing and RowCount is 0.
         /// </summary>
         sgTextBox[]		rows;
 
+        /// <summary>
+        /// What SetVisible last asked for, per row. Control.Visible is no substitute, because it
+        /// also reads false while a parent is hidden.
+        /// </summary>
+        bool[]			rowShown;
+        bool			collapseHiddenRows = false;
+
         private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -32,6 +40,7 @@
 		{
 			InitializeComponent();
 			this.rows = new sgTextBox[0];
+			this.rowShown = new bool[0];
 		}
 
 		#endregion
@@ -74,7 +83,7 @@
 				old.Dispose();
 			}
 			this.rows = new sgTextBox[rowCount];		
-			int top = 8;
+			this.rowShown = new bool[rowCount];
 			int left = 4;
 			for (int i=0;i<rows.Length;i++)
 			{
@@ -82,7 +91,6 @@
 				this.Controls.Add(tb);
 				tb.Format=Format.READONLY;
 				tb.Left = left;
-				tb.Top = top;
 				// Rows fill the page width minus 4 px on each side, and the right anchor makes
 				// them stretch when the page is resized.
 				tb.Width = Width - 2*left;
@@ -94,10 +102,29 @@
 				tb.BackColor=Color.FromArgb(230,230,230);
 				tb.Indent = Indent.None;
 				tb.EditSize = EditSize.M;
-				// Layout is recalculated before tb.Height is read for the next row's top.
+				// The row's own layout is recalculated before LayoutRows reads its height.
 				tb.RecalcLayout();
 				rows[i] = tb;
-				top += tb.Height+3;
+				rowShown[i] = true;
+			}
+			LayoutRows();
+		}
+
+		/// <summary>
+		/// Stacks the rows and sets minimalHeight. For example, with three rows 24 px tall and the
+		/// middle one hidden, collapsing puts the third at top 35 instead of 62, and minimalHeight
+		/// becomes 62 instead of 89.
+		/// </summary>
+		private void LayoutRows()
+		{
+			int top = 8;
+			for (int i=0;i<rows.Length;i++)
+			{
+				if (rowShown[i] || !collapseHiddenRows)
+				{
+					rows[i].Top = top;
+					top += rows[i].Height+3;
+				}
 			}
 			// The value includes the 3 px gap after the last row.
 			minimalHeight = top;
@@ -140,7 +167,35 @@
 		{
 			if (row >= 0 && row < rows.Length)
 			{
+				rowShown[row] = data;
+				// Rows are moved first, so a returning row appears at its new place.
+				if (collapseHiddenRows)
+				{
+					LayoutRows();
+				}
 				rows[row].Visible = data;
+			}
+		}
+
+		/// <summary>
+		/// Off by default, so a hidden row leaves a gap. When on, the rows below it close up and
+		/// minimalHeight shrinks. InitTable does not reset it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool CollapseHiddenRows
+		{
+			get
+			{
+				return this.collapseHiddenRows;
+			}
+			set
+			{
+				this.collapseHiddenRows = value;
+				// Without rows there is nothing to stack, and minimalHeight is left alone.
+				if (rows.Length > 0)
+				{
+					LayoutRows();
+				}
 			}
 		}
 
